The report editor tests only ever type a value and accept it. Nothing covers a user who starts overtyping a filled cell and then backs out. We want that pinned down: the abandoned text must reach neither the report nor the sheet, since a silent overwrite would corrupt entered figures.

The Type helper has one ending. It puts the text into the editing control, calls EndEdit and lets the handlers run, so every successful call is an accepted edit. The section test therefore shows that "12,5" arrives as "12.5" in both the report object and the sheet cell, and that the text row refuses "7", but it says nothing about an edit the user gives up. That path matters because the spread passes values on to the report when an edit ends, and a handler that took the text straight from the editing control would store something the user had rejected.

I let the helper take an optional cancel argument that defaults to false, and call the grid's own CancelEdit before the existing EndEdit. A separate helper would repeat the cell selection, the BeginEdit check and the event pumping. Sending a real Escape key would depend on focus and on key delivery to a form in a test environment, which is more fragile than the method DataGridView offers for the same purpose. Keeping EndEdit after the cancellation means the cell is left in both cases, even where CancelEdit reverts the text but keeps the cell in edit mode.

The check belongs right after the accepted "12,5", because a cell that already holds a value is the one with something to lose. Today Type(grid, 0, 2, "99") can only mean an accepted 99, which would replace 12.5. With cancel: true the same text is dropped, and both the report value and the sheet text should still read "12.5". I look at both, since the sheet could revert while the report keeps the abandoned number, or the other way round.

The return value keeps its meaning: false only when BeginEdit fails, so a cancelled edit in an open cell returns true. Asserting that matters, as otherwise a cell that had wrongly become locked would pass the unchanged-value checks without any typing. Calls with four arguments behave as before. I expect the spread to honour the cancellation, since it probably reacts to the end of the edit and not to each text change, but running the test has to confirm that.

@@ -89,8 +89,11 @@
             return spread.Controls.OfType<DataGridView>().Single();
         }
 
-        /// <summary>Types the text into a cell of the grid as a user does, and leaves the cell.</summary>
-        internal static bool Type(DataGridView grid, int row, int column, string text)
+        /// <summary>
+        /// Types the text into a cell of the grid as a user does, and leaves the cell. With cancel the typed text is given
+        /// up first, as with Escape; the result still tells only whether the cell took input.
+        /// </summary>
+        internal static bool Type(DataGridView grid, int row, int column, string text, bool cancel = false)
         {
             grid.CurrentCell = grid[column, row];
             // BeginEdit fails on a locked cell, and Type then reports false without typing
@@ -100,8 +103,12 @@
                 return false;
             }
             grid.EditingControl.Text = text;
-            // Ending the edit passes the text to the sheet and on to the report; DoEvents lets
-            // those handlers run before the caller asserts.
+            if (cancel)
+            {
+                grid.CancelEdit();
+            }
+            // Ending the edit passes the text, unless cancelled, to the sheet and on to the
+            // report; DoEvents lets those handlers run before the caller asserts.
             grid.EndEdit();
             Application.DoEvents();
             return true;
@@ -129,6 +136,12 @@
 
                 // "12,5" is typed with a comma and stored in the report as "12.5".
                 Assert.True(Type(grid, 0, 2, "12,5"));
+                Assert.Equal("12.5", ((WsrValueContainer)report.FindReportObject("[1][1][3]")).Value);
+                Assert.Equal("12.5", sheet.Cells[0, 2].Text);
+
+                // An edit the user gives up leaves the earlier value in the report and on the
+                // sheet.
+                Assert.True(Type(grid, 0, 2, "99", cancel: true));
                 Assert.Equal("12.5", ((WsrValueContainer)report.FindReportObject("[1][1][3]")).Value);
                 Assert.Equal("12.5", sheet.Cells[0, 2].Text);
 
